After a mouse button is released over a BitmapBtn, the button forgets what state it is in. Even with the pointer still on it, it drops to the normal image and normal text colour until the pointer leaves and returns. A selected button with a pressed text colour also ends up in the normal colour, so a click that selects it loses the selected colour at once. After a release, image and text colour should match the button's real state: disabled, selected, hovered or resting. No extra MouseEnter or MouseLeave events should be raised.

The trouble sits in OnMouseUp, which works out for itself what a button looks like after a press. For the image it checks the disabled picture, then selection, then falls back to bmpNormal whenever a bmpMouseDown exists. For the colour it has only two outcomes: foreColorDisable for a disabled button that has such a colour, and foreColorNormal for everything else. Nothing there considers whether the pointer is still on the button, and the colour part never looks at IsSelected, although the image part just above it does.

Take an unselected, enabled button with normal, hover and down images, a hover colour of white, a normal colour of grey and a red ForeColorMouseDown. The user presses and releases without moving. Today the release assigns bmpNormal and sets ForeColor to grey, while the pointer has not gone anywhere. No new enter event follows, because the pointer never left, so the button looks unhovered until the user moves away and comes back. With the new lines the release first goes to the resting look and then, since the pointer is recorded as being over the button, on to the hover look, so it finishes with the hover image and white text.

The second case is worse because the result contradicts itself. WinForms raises MouseClick before MouseUp, so a click handler that sets IsSelected to true has already run when OnMouseUp starts. With a bmpSelected image, a yellow ForeColorSelected and a red ForeColorMouseDown, the present code keeps bmpSelected as the background but then sets ForeColor to grey. The picture says selected and the text says not selected. Under the new lines the text should finish yellow, because the shared state logic is meant to put the selected colour ahead of both the normal and the hover one; that order is worth confirming in a test.

I could patch the two gaps inside OnMouseUp by adding a selected branch and a hover branch. That would leave one more copy of the precedence rules to drift, and drifting copies are exactly how this went wrong. The class already has a convention for recomputing the look from state: the state setters call OnMouseLeave with null, and the null check at its end skips base.OnMouseLeave so no event goes out. Reusing that for the resting look is the smallest consistent step. OnMouseEnter then needs the same convention, because today it calls base.OnMouseEnter unconditionally and would raise a false MouseEnter.

Next I need to know whether the pointer is really over the button. Testing the coordinates in the MouseUp arguments looks easy, but they describe the moment of release, and the click handler runs in between. If that handler opens a modal dialog, the pointer may have left, with a leave event already processed, by the time OnMouseUp runs. The stale coordinates would then put the hover look back with nothing left to clear it. A private flag, set by a genuine enter and cleared by a genuine leave, follows what the control has actually been told.

The null calls must not touch that flag. A click handler that sets IsSelected repaints through OnMouseLeave(null), and if that cleared the flag, the release straight afterwards would wrongly think the pointer had gone. So both assignments belong inside the checks for non-null arguments, next to the base calls. BitmapEdit has its own label handlers that pass the event arguments on to OnMouseEnter and OnMouseLeave, so genuine events there should keep the flag correct too.

A click handler may also hide the button or set Enabled to false. A leave event may not arrive reliably after that, and a hover image applied at release could still be there when the button comes back. For that reason the hover step also requires Visible and Enabled; otherwise the button stays in its resting look. Dragging off the button before releasing is fine either way: if the leave has already come, the flag is false, and if it comes after the release, it restores the resting look itself.

There are some side effects I accept. The text colour is now recomputed on every release, not only when a down colour was set, so a ForeColor assigned directly during a press is replaced, as an ordinary enter or leave would probably do. A disabled, selected button that has neither a disabled nor a selected image no longer takes the down image on release; it gets whatever the resting logic chooses. The slider bar holds a BitmapBtn, so its handle will probably look hovered after a drag that ends over it, which is what is wanted. The background may be assigned twice within one release, but painting happens later, so I expect no flicker.

The comment on the colour flags says HaveForeColorMouseDown gates the reset in OnMouseUp. That stops being true and has to change, as does the remark that null comes only from the state setters.

Tests should use a small subclass that exposes the mouse overrides. They should pin down the hover image and colour after enter, down and up; the selected colour when IsSelected is set between down and up; the resting look when a leave comes before the up; and the resting look when the button is hidden or has Enabled set to false before the up. They should also count MouseEnter and MouseLeave to show that a release raises neither, while MouseUp is still raised once.

@@ -80,8 +80,7 @@
         /// <summary>
         /// These flags decide whether a state's text colour is applied at all; setting the
         /// disabled, down or selected ForeColor* property sets its flag. HaveForeColorMouseOver also
-        /// gates the colour reset in OnMouseLeave, and HaveForeColorMouseDown gates the one in
-        /// OnMouseUp.
+        /// gates the colour reset in OnMouseLeave, which OnMouseUp relies on as well.
         /// </summary>
         private bool HaveForeColorDisable = false;
         private bool HaveForeColorMouseDown = false;
@@ -93,6 +92,11 @@
         /// instead.
         /// </summary>
         private Cursor usedCursor = null;
+        /// <summary>
+        /// True between a real mouse enter and the matching leave; the repaint calls that pass null
+        /// do not change it.
+        /// </summary>
+        private bool isMouseOver = false;
         
 
         //--- Property---
@@ -838,7 +842,13 @@
                     ForeColor = foreColorMouseOver;
                 }
             }
-            base.OnMouseEnter(e);
+            // Null comes from OnMouseUp, which only wants the hover look back; the pointer has not
+            // entered again, so no MouseEnter is raised.
+            if (e != null)
+            {
+                isMouseOver = true;
+                base.OnMouseEnter(e);
+            }
         }
 
         // MouseLeave
@@ -916,10 +926,11 @@
                     ForeColor = foreColorNormal;
                 }
             }
-            // Null comes from the state setters, and skipping base then raises no MouseLeave while
-            // the pointer may still be over the button.
+            // Null comes from the state setters and OnMouseUp, and skipping base then raises no
+            // MouseLeave while the pointer may still be over the button.
             if (e != null)
             {
+                isMouseOver = false;
                 base.OnMouseLeave(e);
             }
 
@@ -984,42 +995,14 @@
         // MouseUp
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Restores the resting image after a press: the disabled image if there is one, the
-            // selected or down image for a selected button, or the normal image. An unselected
-            // button without a down image was not changed by OnMouseDown and is left as it is.
-            if (IsDisabled && bmpDisable != null)
-            {
-                BackgroundImage = bmpDisable;
-            }
-            else if (IsSelected)
-            {
-                if (BackgroundImage != bmpSelected)
-                {
-                    if (bmpSelected != null)
-                        BackgroundImage = bmpSelected;
-                    else if (bmpMouseDown != null)
-                        BackgroundImage = bmpMouseDown;
-                }
-            }
-            else if (bmpMouseDown != null)//如果有被指定的按下按钮
-            {
-                if (bmpNormal != null)
-                {
-                    BackgroundImage = bmpNormal;
-                }
-            }
-            // A disabled button with a disabled colour keeps it; otherwise the normal colour
-            // returns, and the hover colour comes back only at the next OnMouseEnter.
-            if (HaveForeColorMouseDown)
-            {
-                if (IsDisabled && HaveForeColorDisable)
-                {//如果Button是禁用的并且有对禁用状态指定了显示颜色，则用这个颜色
-                    ForeColor = foreColorDisable;
-                }
-                else
-                {//否则用其他的图的颜色即可
-                    ForeColor = foreColorNormal;
-                }
+            // MouseClick has already run and may have changed the state, so the resting image and
+            // colour are worked out again from the current state.
+            OnMouseLeave(null);//用来刷新Background
+            // The hover look goes on top while the pointer is still here. A click handler may have
+            // hidden the button or turned Enabled off, and then it stays in the resting look.
+            if (isMouseOver && Visible && Enabled)
+            {
+                OnMouseEnter(null);
             }
             base.OnMouseUp(e);
         }
